The camera search tests cannot show that the search form passes its configured range help link on to the range dialog. ShowForm always sets the same link that the range assertion expects, so a form that ignored the setting and opened a built-in topic would still pass. The help marker file is also emptied only once per run, so each test may see topics opened by earlier tests and cannot check that a topic was not opened. Each test should start with a clean record, and a case should cover a non-default range help link.

The test class drives SearchIpCameraForm through ShowForm. That helper starts the stub, builds the form with HelpFileLinkForSearchIpCameraRangeForm fixed to "adding-ip-camera.htm#search-ip-range", waits for the UPnP status text and then runs the test body. The help checks read "/tmp/xdg-opened". A launcher found early in PATH probably writes each opened URL there. Both help assertions look for a substring of that file.

There are two weaknesses, and they feed each other. First, the range help topic that the second test checks for is exactly the string ShowForm assigns. If the form ignored HelpFileLinkForSearchIpCameraRangeForm and opened a built-in "adding-ip-camera.htm#search-ip-range", the test would still pass. Nothing shows that the property actually reaches the range dialog's F1 handling. Second, the marker file is emptied in the static constructor, so once per test run. Every test after the first reads a file that may already hold URLs opened by earlier tests. That makes "was opened" checks order dependent, and "was not opened" checks impossible.

For example, if the first test runs before the second, the first test writes "Help/adding-ip-camera.htm#search-ip-cameras" into the marker. The launcher probably appends, because the assertions use Contains. When the second test later asserts Contains on "#search-ip-range", the file holds both topics. A check that the main topic is absent would fail for reasons that have nothing to do with the second test.

I want ShowForm to take the range help link as an optional argument. Its default stays "adding-ip-camera.htm#search-ip-range", so both existing tests call it unchanged and set the same property value as today. A new test can then pass a different anchor on the same page. I also want ShowForm to empty the marker file before it starts the stub, so each test sees only the URLs it caused itself.

I considered adding a separate helper that builds the form with a custom link. That would copy the stub start, the UPnP wait and the close logic, and it would drift from ShowForm. A trailing optional parameter keeps one entry point. It also leaves the lambda-last shape of today's calls intact, because C# lets the optional argument follow the lambda.

Clearing the marker moves out of the static constructor. The constructor keeps only the PATH change, and its comment about starting each run with an empty marker file would otherwise be false, so the comment goes with the call. The file header comment describes what ShowForm does, so it also needs to mention the marker reset and the range help link.

The first test already polls with PumpUntil for the main help topic. The new test needs the same wait for its custom topic. A small HelpOpened(topic) helper that pumps until the marker contains "Help/" plus the topic keeps both sites short. It calls only PumpUntil and File.ReadAllText, which the file already uses in that way. It runs inside the test bodies, so it is on the UI thread as PumpUntil expects there. The second test's direct Assert.Contains stays as it is. Its F1 presses happen inside the modal dialogs, well before the assertion, and I do not want to change the timing of an existing check.

With per-test clearing in place, I can sharpen the two existing tests with absence checks. The first test never opens the range dialog, so after its Help button the marker must not contain "#search-ip-range". The second test never presses the main Help button, so its marker must not contain "#search-ip-cameras". Under the current once-per-run reset, these checks would depend on test order. Under the new reset, they hold for each test alone.

The new test starts a stub on its own SSDP port, 1902, so it does not collide with 1900 and 1901. Its only camera is a "Web" one at 127.0.0.8. The second test treats a Web camera as unsupported, so the UPnP list should probably stay empty. ShowForm passes "adding-ip-camera.htm#custom-range-topic" as the range link. Inside OnNextForm, the test raises ProcessCmdKey with Keys.F1 on the first address box, the same way the second test does on the second box, and then closes the dialog.

After btnSearchIpRange returns from the modal dialog, the test waits for the custom topic and asserts that "#search-ip-range" is absent. That absence check is what pins down forwarding. Today's fixed value could never produce such a check.

I deliberately close the dialog instead of accepting it. The second test expects its first range dialog to show the local network default. If the form keeps the last searched range across instances, a search here could change what that test sees, depending on order. Closing without Search avoids that. I can also check that a cancelled dialog leaves things as the UPnP search left them: the status link still reads "Done. Scan full network" and the list is empty. A closed modal form returns DialogResult.Cancel, and the form probably searches only on OK. That is the behaviour this part of the test pins down.

Some edge cases remain. The custom anchor stays on "adding-ip-camera.htm" in case the form or launcher depends on that page existing. The HelpOpened helper looks for the "Help/" prefix, as the existing assertions do, so it checks the same URL shape. No default, message text or status string the form produces changes. Only the tests' setup and checks change.

@@ -1,10 +1,11 @@
 /*
  * UI tests that run the camera search dialog against a stub process that announces cameras over
- * SSDP and serves their image paths. ShowForm starts the stub with a search address and a camera
- * list, opens the dialog on the UI thread, and waits until the UPnP search reports done. It then
- * runs the test body and closes the form. The tests check the list rows, sorting, the model
- * drop-down, the Add Camera result, the range dialog's validation and remembered range, duplicate
- * suppression, and which help topic was opened.
+ * SSDP and serves their image paths. ShowForm empties the help marker file, starts the stub with a
+ * search address and a camera list, opens the dialog on the UI thread with the given range help
+ * link, and waits until the UPnP search reports done. It then runs the test body and closes the
+ * form. The tests check the list rows, sorting, the model drop-down, the Add Camera result, the
+ * range dialog's validation and remembered range, duplicate suppression, and which help topics
+ * were and were not opened, including a range help link other than the default.
  */
 using DSUtilities;
 using IpCameraSearcher;
@@ -17,23 +18,23 @@
 {
     static CameraSearchTests()
     {
-        // Starts each run with an empty marker file; the help assertions later read it to see
-        // which help URL was opened.
-        File.WriteAllText("/tmp/xdg-opened", "");
         // A directory three levels up goes first in PATH, so a launcher placed there is found
         // before any system one.
         Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../..") + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    private static void ShowForm(string cameras, Action<SearchIpCameraForm, ListView> test)
+    private static void ShowForm(string cameras, Action<SearchIpCameraForm, ListView> test, string rangeHelp = "adding-ip-camera.htm#search-ip-range")
     {
+        // Each test starts with an empty marker file, so the help assertions see only the help
+        // URLs that this test opened.
+        File.WriteAllText("/tmp/xdg-opened", "");
         // Each camera argument is address:port:brand:path, with an optional user name and password
         // appended.
         using (StartPython("../../../../stubs", "ipcamera.py --ssdp " + cameras))
         {
             Run(() =>
             {
-                var form = new SearchIpCameraForm { HelpFileLinkForSearchIpCameraRangeForm = "adding-ip-camera.htm#search-ip-range" };
+                var form = new SearchIpCameraForm { HelpFileLinkForSearchIpCameraRangeForm = rangeHelp };
                 form.Show();
                 // Waits for the UPnP completion text before the test body runs.
                 Assert.True(PumpUntil(() => Find<LinkLabel>(form, "lnklblSearchStatus").Text == "Done. Scan full network"));
@@ -48,6 +49,11 @@
     /// single-string asserts.
     /// </summary>
     private static string Rows(ListView list) => string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+
+    /// <summary>
+    /// Waits until the launcher has recorded the given help topic below the Help folder.
+    /// </summary>
+    private static bool HelpOpened(string topic) => PumpUntil(() => File.ReadAllText("/tmp/xdg-opened").Contains("Help/" + topic));
 
     [Fact]
     public void UpnpSearchListsCamerasThatSortAndAddCameraReturnsTheChosenModel()
@@ -79,7 +85,9 @@
                          $"{form.DialogResult} {c.BrandName} {c.ModelName} {c.IpAddress}:{c.PortNumber} {c.PortType} {c.IsAuthenticationRequired} {c.UserName} {c.Password}");
 
             Find<Button>(form, "btnHelp").PerformClick();
-            Assert.True(PumpUntil(() => File.ReadAllText("/tmp/xdg-opened").Contains("Help/adding-ip-camera.htm#search-ip-cameras")));
+            Assert.True(HelpOpened("adding-ip-camera.htm#search-ip-cameras"));
+            // The range dialog was never opened here, so its help topic must not have been.
+            Assert.DoesNotContain("#search-ip-range", File.ReadAllText("/tmp/xdg-opened"));
         });
     }
 
@@ -122,6 +130,32 @@
             // 100, and the camera needs authentication yet has no accepted user name.
             Assert.Equal("Foscam FI8910W 127.0.0.6 Http: 8080 100 True", $"{Rows(list)} {Find<ProgressBar>(form, "pbrSearchProgress").Value} {form.SelectedCamera.IsAuthenticationRequired}{form.SelectedCamera.UserName}");
             Assert.Contains("Help/adding-ip-camera.htm#search-ip-range", File.ReadAllText("/tmp/xdg-opened"));
+            // Nothing here pressed the main Help button, so its topic stays unopened.
+            Assert.DoesNotContain("#search-ip-cameras", File.ReadAllText("/tmp/xdg-opened"));
         });
     }
+
+    [Fact]
+    public void RangeDialogHelpOpensTheConfiguredTopicAndClosingTheDialogStartsNoSearch()
+    {
+        ShowForm("127.0.0.1:1902 --camera 127.0.0.8:8080:Web:/index.html", (form, list) =>
+        {
+            OnNextForm(f => f is SearchIpRangeForm, f =>
+            {
+                var addresses = f.Controls[0].Controls.OfType<TextBox>().ToArray();
+                // F1 in the start address box opens the topic the search form was given, not the
+                // default range topic.
+                Raise(addresses[0], "ProcessCmdKey", new Message(), Keys.F1);
+                f.Close();
+            });
+            Find<Button>(form, "btnSearchIpRange").PerformClick();
+            Assert.True(HelpOpened("adding-ip-camera.htm#custom-range-topic"));
+            Assert.DoesNotContain("#search-ip-range", File.ReadAllText("/tmp/xdg-opened"));
+
+            // Closing the dialog without Search leaves the status and the list as the UPnP search
+            // left them.
+            Assert.Equal("Done. Scan full network", Find<LinkLabel>(form, "lnklblSearchStatus").Text);
+            Assert.Empty(list.Items);
+        }, "adding-ip-camera.htm#custom-range-topic");
+    }
 }
